The selector's change command runs only when the date range is chosen, and with a null parameter. A parent that reloads its list from that command hears nothing when the user goes back to Today, so it can keep showing range results. Let a parent opt in to being told about either choice, including which one was made. Parents that do not opt in must see no difference.

UpdateDateTypeSelected treats the two choices unevenly. When the item is DateRange it shows DateFilterLayout and calls DateFiltertypeChangedCommand with null; for any other item it only hides the layout. So a command whose name promises news of a changed filter type reports one direction of the change. A parent can probably watch its bound DateFilterType instead, but then it needs two mechanisms for one event, and the null parameter tells the command handler nothing about what was picked.

The simplest idea is to run the command in the Today branch as well, but that changes what every current parent receives. A handler written for today's behaviour may well assume that being called means the range was chosen, and with a null parameter it could not tell the difference. Passing the filter type to everyone is no safer, since a handler might rely on null or expect another parameter type. I therefore want a bindable switch, NotifyOnAnyFilterType, that is false by default. While it is false, the range still runs the command with null and Today still runs nothing.

When the switch is on, the command gets selectable.Item, which is the value the method already casts to DateFilterType. The parameter matters for more than convenience: on a tap the command runs before the DateFilterType property is written, so a handler that reads the bound property at that moment would see the previous choice. I would rather state that in the property's comment than reorder the tap handling, because reordering would alter the timing for existing parents too. The panel's visibility is settled before the command runs in both modes, as it is now for the range.

Take a user who moves from the range back to Today. Under the present lines the layout is hidden and the command stays silent. With the switch on, the layout is hidden and the command executes with DateFilterType.Today. For a move from Today to the range, the present lines show the layout and execute with null; with the switch on, the layout is shown and the parameter is DateFilterType.DateRange. A null selectable still only clears the current selection and hides the layout, since there is no choice to report. Choosing the item that is already selected runs the command again, which the range branch already does because nothing there compares old and new; I keep Today consistent with that instead of giving it a rule of its own.

Tests should pin both modes. With the default, choosing the range gives one call with null and choosing Today gives none. With the switch on, each choice gives one call carrying its own filter type, and the layout is visible only for the range. A case without any command bound is worth having as well, since both calls depend on the null-conditional operator. The method's summary describes the null parameter as unconditional, so it has to be reworded alongside the behaviour.

@@ -101,6 +101,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, DateFiltertypeChangedCommand runs for Today as well as DateRange and receives
+        /// the chosen DateFilterType as its parameter. Handlers should use that parameter, because
+        /// a tap runs the command before the DateFilterType property is written.
+        /// </summary>
+        public static readonly BindableProperty NotifyOnAnyFilterTypeProperty = BindableProperty.Create(nameof(NotifyOnAnyFilterType), typeof(bool), typeof(DateFilterSelector), false, BindingMode.OneWay);
+        public bool NotifyOnAnyFilterType
+        {
+            get => (bool)GetValue(NotifyOnAnyFilterTypeProperty);
+            set
+            {
+                if (NotifyOnAnyFilterType == value) return;
+
+                SetValue(NotifyOnAnyFilterTypeProperty, value);
+                OnPropertyChanged(nameof(NotifyOnAnyFilterType));
+            }
+        }
+
         public DateFilterSelector()
         {
             InitializeComponent();
@@ -126,7 +144,9 @@
         /// <summary>
         /// Keeps at most one item selected and sets the range panel's visibility. For example,
         /// tapping DateRange while Today is selected clears Today, selects DateRange, shows the
-        /// panel and runs the command with a null parameter. A null argument hides the panel.
+        /// panel and runs the command, with a null parameter unless NotifyOnAnyFilterType is set.
+        /// With that set, choosing Today runs the command too. A null argument only clears the
+        /// selection and hides the panel.
         /// </summary>
         private void UpdateDateTypeSelected(SelectableListItemViewModel selectable)
         {
@@ -138,14 +158,15 @@
             if (selectable != null)
             {
                 selectable.IsSelected = true;
-                if ((DateFilterType)selectable.Item == DateFilterType.DateRange)
+                var isDateRange = (DateFilterType)selectable.Item == DateFilterType.DateRange;
+                DateFilterLayout.IsVisible = isDateRange;
+                if (NotifyOnAnyFilterType)
                 {
-                    DateFilterLayout.IsVisible = true;
+                    DateFiltertypeChangedCommand?.Execute(selectable.Item);
+                }
+                else if (isDateRange)
+                {
                     DateFiltertypeChangedCommand?.Execute(null);
-                }
-                else
-                { 
-                    DateFilterLayout.IsVisible = false;
                 }
             }
             else
